Building up an include for a request today means reaching into its attribute list and creating each attribute object by hand. That code breaks with a null reference if the list was set to null, and asking whether a given attribute is already requested means looping over the list. Include should let callers add named attributes (optionally with a value), chain those calls, and check whether an attribute is present.

Include wraps an ExplicitAttributeList and does little else. The public constructors fill that list. Any later change has to go through the ExplicitAttributes property. A caller who wants one more attribute writes include.ExplicitAttributes.Add(new ExplicitAtrribute("NAME")). That works only while the property is not null. The setter accepts null, and the field comment says so, so a list cleared that way makes the next Add throw. Nothing on the class answers "is CODE already included?" either. Callers have to enumerate the list and compare AttributeName themselves.

I want a few small members in the Methods region. AddAttribute(string) and AddAttribute(string, string) build the attribute through the same ExplicitAtrribute constructors the program already uses: the single-name one and the name-plus-value one. Both hand off to a public AddAttribute(ExplicitAtrribute). That method creates a fresh list when the property is null, appends the attribute, and returns this so calls chain. ContainsAttribute(string) walks the list and returns false when the list is null. I considered a params string[] constructor instead. It would sit awkwardly beside the existing Include(string) overload, and it helps only at construction time, not when an include is extended later. Methods cover both cases.

On edge cases: adding appends and does not deduplicate. Two AddAttribute("CODE") calls give two entries. That matches how the constructors and AddRange behave today, and the reading constructor does not deduplicate either. ContainsAttribute compares names with StringComparison.Ordinal, so "code" does not match "CODE". I will not guess whether the service treats names case-insensitively. A null name passed to ContainsAttribute simply matches an attribute whose name is null. The existing constructors, Read and Write are untouched, so the XML format stays the same. The field comment has to mention that the new adding methods recreate a null list.

Examples. With new Include().AddAttribute("CODE").AddAttribute("NAME", "X"), the list ends up holding CODE with no value and NAME with value "X", in that order. Today the equivalent takes two explicit Add calls with hand-built attributes. With include.ExplicitAttributes = null followed by include.ExplicitAttributes.Add(...), the current code throws a NullReferenceException. include.AddAttribute("CODE") instead yields a one-element list, and Write then emits it. ContainsAttribute("CODE") on that include is true, and ContainsAttribute("code") is false.

Tests should check several things. Chaining returns the same instance. Order is preserved. The value passed to the two-argument overload comes back through AttributeValue, the way the existing round-trip test checks values for attributes built with the constructor. Adding after the list was set to null works. ContainsAttribute is false on a null list and case-sensitive otherwise. A round trip through UserInfoRequest with an include built this way should read back the same names.

@@ -13,7 +13,7 @@
 
 		/// <summary>
 		/// Every public constructor sets this to a new list, but the setter accepts null and Write
-		/// allows for it.
+		/// allows for it. The AddAttribute methods create a new list when it is null.
 		/// </summary>
 		private ExplicitAttributeList _ExplicitAttributes;
 
@@ -111,6 +111,45 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary> Adds the additional attribute with name specified. </summary>
+		/// <param name="attributeName">Name of the additional attribute.</param>
+		/// <returns>This instance, so calls can be chained.</returns>
+		public Include AddAttribute(string attributeName)
+		{
+			return this.AddAttribute(new ExplicitAtrribute(attributeName));
+		}
+
+		/// <summary> Adds the additional attribute with name and value specified. </summary>
+		/// <param name="attributeName">Name of the additional attribute.</param>
+		/// <param name="attributeValue">Value of the additional attribute.</param>
+		/// <returns>This instance, so calls can be chained.</returns>
+		public Include AddAttribute(string attributeName, string attributeValue)
+		{
+			return this.AddAttribute(new ExplicitAtrribute(attributeName, attributeValue));
+		}
+
+		/// <summary> Adds the additional attribute, creating the list when it is null. </summary>
+		/// <param name="attribute">The additional attribute.</param>
+		/// <returns>This instance, so calls can be chained.</returns>
+		public Include AddAttribute(ExplicitAtrribute attribute)
+		{
+			if(this.ExplicitAttributes == null) this.ExplicitAttributes = new ExplicitAttributeList();
+			this.ExplicitAttributes.Add(attribute);
+			return this;
+		}
+
+		/// <summary> Determines whether an additional attribute with the name specified is included (ordinal comparison). </summary>
+		/// <param name="attributeName">Name of the additional attribute.</param>
+		public bool ContainsAttribute(string attributeName)
+		{
+			if(this.ExplicitAttributes == null) return false;
+			foreach(ExplicitAtrribute attribute in this.ExplicitAttributes)
+			{
+				if(String.Equals(attribute.AttributeName, attributeName, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+
 		#endregion
 		#region Public members
         internal const String ClassElementName = "include";
